Make the docking approach of fighters reliable. Today a docking fighter flies home at whatever speed factor it last happened to have, while its interception point is worked out for top speed, so it can aim at the wrong spot. It is also only checked for arrival where its step ends, so a fast fighter can pass straight over its carrier and miss it. Docking fighters should return at full speed, ease off close to the carrier without falling behind a moving one, aim for the speed they really fly, and be recovered whenever their own step brings them within docked distance.

I start with what docking does now. When docking is true, Process first lets the base class run, then tests whether the owner is destroyed or whether the distance to it is below FIGHTER_DOCKED_DISTANCE, which is 1.5. If neither holds, it computes an interception point from position, maxVelocity and the owner's position and velocity, and hands that point to SetDestiny. Two separate things are wrong with this, and both concern the same last leg of the flight.

The first is speed. The interception point assumes the fighter travels at maxVelocity, but SetDestiny is called with only the target. Its own summary says that without a speedFactor it keeps the previous one. So a fighter that was flying slowly when Dock was called stays slow, and the point it steers for is one it could reach in time only at top speed. Against a moving carrier it keeps aiming too little ahead and trails along behind.

The second is the arrival test. It looks at one distance, taken after the base class has run, and the base class is probably where the position advances. Suppose the carrier is at the origin and the step takes the fighter from 4 units on one side to 4 units on the other, passing 1 unit to the side. The distance is about 4.12 before and about 4.12 after. The present test compares 4.12 with 1.5, finds it too large, and sends the fighter round for another pass, although it came within 1 unit.

A third weakness follows from these two. Once the speed really is the top speed, the fighter comes in fast, and a fast fighter is exactly the one that steps over the docked distance or swings wide while turning. Correcting the speed alone would therefore make the arrival test fail more often. I want to treat the approach as one piece of behaviour: quick from afar, gentler up close, and tested along the whole step.

For the arrival test I take the offset from fighter to owner before base.Process and again after it, and ask for the smallest distance along the straight line between the two. I could raise FIGHTER_DOCKED_DISTANCE instead, but that makes every fighter vanish visibly further from its carrier and still fails for a big enough step. I could also split the step into smaller ones, but the base class does far more than move the ship, probably, and running it several times per tick would be wrong.

The usual way to get that distance is a dot product, but I only rely here on subtraction and Length(), which the surrounding lines already use on these vectors. The three lengths are enough. With start, end and step as the sides of a triangle, the distance along the step to the nearest point is (start² + step² − end²) / (2·step). In the example that is (17 + 64 − 17) / 16 = 4, and the closest distance is the square root of 17 − 16, which is 1. That is below 1.5, so the fighter docks in the tick where it passes.

The edges of that formula need care. If the step length is zero, I return the smaller of the two distances before dividing. If the nearest point falls before the start or beyond the end of the step, the fighter is only receding or still closing, and the smaller endpoint is the right answer. Rounding could push the value under the root slightly below zero, so it is held at zero. The end of the step is always among the candidates, so anything that docks under the present test still docks.

The start offset only means something if the fighter was already docking when the tick began. Dock can probably also be called while the base class runs, and a repair drone calls Dock itself after its own base.Process. If docking was false at the start, I fall back to the plain distance at the end, as today. I also do not measure against an owner that is already destroyed; that case still ends docking through the first half of the condition. What the sweep does not cover is the carrier's own movement between two calls, though the new start offset does catch a carrier that has moved on top of the fighter.

For the speed, the factor is 1 at or beyond four times the docked distance, so 6 units, and falls in a straight line to 0.5 at 1.5 units. I express the outer limit as a ratio of FIGHTER_DOCKED_DISTANCE and not as a distance of its own, because that field is public and can be changed; with a ratio the range between the two cannot shrink to nothing as long as the docked distance is positive.

Slowing down must not lose a carrier that is under way. So if the eased speed is below 1.25 times the owner's speed, the factor is raised to reach that, capped at 1. Take a maxVelocity of 3, an owner moving at 2 and a distance of 3. The easing alone gives about 0.67, a speed of 2, which would never close the gap. The chase speed is 2.5, so the factor becomes about 0.83. The present lines would instead use whatever factor was left over while aiming for a speed of 3. If the carrier outruns the cap, the fighter simply flies flat out, which is all it can do.

The interception point is then computed for maxVelocity times that factor, and the same factor goes to SetDestiny, so aim and flight agree. This assumes that speedFactor scales maxVelocity in the base movement and that 1 means full speed; both are very likely from the names, but I still have to check them in TacticalShip. I also need to check how GetInterceptionPoint behaves when the target is the faster one, although that case can already arise with the present call.

I considered setting the speed once in Dock. It would be simpler, but the repair drone calls Dock from its Process, possibly on every tick, and that would throw the easing away each time. Setting it with the steering keeps it right however often Dock is called. No new instance state is needed either: everything comes from the current positions and velocities. Since the class is Serializable, I prefer not to add a field that saved games would have to account for.

Callers keep the same members and signatures. What they notice is timing: a fighter that was slow comes home sooner, the last few units take longer than at full speed, and some fighters dock a pass earlier. The repair drone derives from this class and calls the base Process, so it gets the same approach. The recovery sequence itself and its comment about docking still being true stay as they are, so recovered fighters are still not counted as lost drones.

Tests should pin the geometry and the speed. A step that passes 1 unit from the owner with both ends outside 1.5 docks; one that passes 2 units away does not; a step of zero length gives the plain distance. A fighter that starts docking with a low speed factor gets 1 when it is 10 units away, about 0.67 at 3 units from a still carrier, and about 0.83 in the moving example. Finally, a destroyed owner ends docking whatever the distance.

@@ -2,9 +2,10 @@
  * A ship launched from a weapon of a carrier ship, which stays reachable through that weapon as
  * its owner. Each shot goes through AddShoot, and on exactly the AMMO-th shot the squadron's
  * shipThatNeedRepost count goes up once. Dock switches the fighter into a homing mode. In that
- * mode every Process call steers it toward an interception point on the owner ship. Once it is
- * within FIGHTER_DOCKED_DISTANCE, or the owner is destroyed, it removes and deletes itself. Only
- * fighters lost while not docking add to the weapon's dronesDestroyed count.
+ * mode every Process call steers it toward an interception point on the owner ship, at full speed
+ * from afar and slower up close, but faster than the owner as long as its top speed allows. Once
+ * its step brings it within FIGHTER_DOCKED_DISTANCE, or the owner is destroyed, it removes and
+ * deletes itself. Only fighters lost while not docking add to the weapon's dronesDestroyed count.
  */
 namespace Backend.Tactical
 {
@@ -20,6 +21,21 @@
 		public static float FIGHTER_DOCKED_DISTANCE = 1.5f;
 
 		public static float FIGHTER_DOCKING_DISTANCE_RATIO = 1.5f;
+
+		/// <summary>
+		/// A docking fighter starts to slow down at this many times FIGHTER_DOCKED_DISTANCE.
+		/// </summary>
+		private const float DOCKING_SLOWDOWN_RATIO = 4f;
+
+		/// <summary>
+		/// Speed factor that the slowdown reaches at FIGHTER_DOCKED_DISTANCE.
+		/// </summary>
+		private const float DOCKING_MIN_SPEED_FACTOR = 0.5f;
+
+		/// <summary>
+		/// The slowdown never goes below this many times the speed of the owner ship.
+		/// </summary>
+		private const float DOCKING_CHASE_SPEED_RATIO = 1.25f;
 		
 		public static int AMMO = 8;
 
@@ -49,6 +65,13 @@
 			}
 		}
 
+		private Vec3 OffsetToOwner
+		{
+			get {
+				return OwnerShip.position - position;
+			}
+		}
+
 		public TacticalFighter()
 		{
 
@@ -63,6 +86,10 @@
 			this.weapon = weapon;
 		}
 
+		/// <summary>
+		/// Sends the fighter home. The approach speed is not set here but on every Process call,
+		/// so calling this again during the approach does not disturb it.
+		/// </summary>
 		public void Dock()
 		{
 		    docking = true;
@@ -75,14 +102,20 @@
 
 		public override void Process(float deltaTime)
 		{
-			TacticalFighter self2 = this;
+			// Taken before the base class runs, so that the whole step can be tested for contact
+			// and not only the place where it ends.
+			bool wasApproaching = docking && !OwnerShip.HasState(State.Destroyed);
+			Vec3 startOffset = wasApproaching ? OffsetToOwner : default(Vec3);
 			base.Process(deltaTime);
 
 			if (docking)
 			{
 				// A destroyed owner also ends docking, so fighters whose carrier is gone do not
 				// keep chasing it.
-				if (OwnerShip.HasState(State.Destroyed) || (OwnerShip.position - position).Length() < FIGHTER_DOCKED_DISTANCE)
+				// When docking began during this very step there is no start offset to use, and
+				// only the end of the step counts.
+				if (OwnerShip.HasState(State.Destroyed)
+					|| (wasApproaching ? ClosestDistance(startOffset, OffsetToOwner) : OffsetToOwner.Length()) < FIGHTER_DOCKED_DISTANCE)
 				{
 					// The fighter leaves its squadron before it is marked destroyed, and docking
 					// is still true here, so OnDestroyed does not count it as a lost drone; return
@@ -93,15 +126,18 @@
 					Delete();
 					return;
 				}
-				// Recomputed on every tick because the owner keeps moving.
-				Vec3 newTargetPos = TacticalHelpers.GetInterceptionPoint(position, maxVelocity, self2.OwnerShip.position, self2.OwnerShip.velocity);
-				SetDestiny(newTargetPos);
+				// Recomputed on every tick because the owner keeps moving. The interception point
+				// is worked out for the same speed that the fighter is told to fly.
+				float dockingSpeedFactor = GetDockingSpeedFactor(OffsetToOwner.Length());
+				Vec3 newTargetPos = TacticalHelpers.GetInterceptionPoint(position, maxVelocity * dockingSpeedFactor, OwnerShip.position, OwnerShip.velocity);
+				SetDestiny(newTargetPos, dockingSpeedFactor);
 			}
 		}
 
 		/// <summary>
 		/// Sets the target and, when speedFactor is given, the speed factor, otherwise keeping the
-		/// previous one. It returns true once within REACH_TOLERANCE, and only turns the objective
+		/// previous one, which is why docking always passes its own.
+		/// It returns true once within REACH_TOLERANCE, and only turns the objective
 		/// rotation when not yet there, which avoids building a rotation from a near-zero vector.
 		/// </summary>
 		public override bool SetDestiny(Vec3 targetPos, float? speedFactor = null)
@@ -120,6 +156,47 @@
 				objectiveRotation = new Rot2(this.targetPos - position);
 			}
 			return hasReached;
+		}
+
+		/// <summary>
+		/// Full speed from afar, easing down to DOCKING_MIN_SPEED_FACTOR at the docked distance.
+		/// Only meant for distances that are not yet within FIGHTER_DOCKED_DISTANCE.
+		/// </summary>
+		private float GetDockingSpeedFactor(float distance)
+		{
+			float slowdownRange = FIGHTER_DOCKED_DISTANCE * DOCKING_SLOWDOWN_RATIO - FIGHTER_DOCKED_DISTANCE;
+			float remaining = Math.Min(1f, (distance - FIGHTER_DOCKED_DISTANCE) / slowdownRange);
+			float factor = DOCKING_MIN_SPEED_FACTOR + (1f - DOCKING_MIN_SPEED_FACTOR) * remaining;
+
+			// A moving owner must still be caught, so the slowdown gives way to its speed.
+			float chaseSpeed = OwnerShip.velocity.Length() * DOCKING_CHASE_SPEED_RATIO;
+			if (maxVelocity * factor < chaseSpeed)
+			{
+				factor = Math.Min(1f, chaseSpeed / maxVelocity);
+			}
+			return factor;
+		}
+
+		/// <summary>
+		/// Smallest distance to the owner while the offset to it goes in a straight line from
+		/// startOffset to endOffset.
+		/// </summary>
+		private static float ClosestDistance(Vec3 startOffset, Vec3 endOffset)
+		{
+			float start = startOffset.Length();
+			float end = endOffset.Length();
+			float step = (endOffset - startOffset).Length();
+			if (step <= 0f)
+			{
+				return Math.Min(start, end);
+			}
+			// How far along the step the nearest point lies, from the three sides of the triangle.
+			float along = (start * start + step * step - end * end) / (2f * step);
+			if (along <= 0f || along >= step)
+			{
+				return Math.Min(start, end);
+			}
+			return (float)Math.Sqrt(Math.Max(0f, start * start - along * along));
 		}
 
 		public void AddShoot()
